A chart cannot use the same tag in more than one place. Registering a tag for a second series, point or value kind fails with a duplicate-key exception, although the map kept for each tag is already shaped to hold several series, points and kinds. Someone who wants one tag to drive both a value and its legend, or a point in two series, has to create a copy of the tag. Let one tag feed any number of chart points at runtime. Unsubscribing the tag should release all of them. Tags used once must behave as they do now.

The need shows in the shape of the data. For each tag, `subscribeRuntimeItem` builds a map from series number to point index to a list of value kinds. Three levels of nesting with a list at the bottom only make sense if one tag can feed several points, yet the method always starts from a new map and puts exactly one kind at one index of one series. Nothing in it ever joins a second point to a map that is already filed.

The failure follows from how the map is filed. After the value kind is worked out, the method calls `Config.SubscribedChartValues.Add(hashTagName, CurrentSerie)`, and `Add` on a dictionary throws an `ArgumentException` when the key exists. The key comes from the tag name alone; series and index play no part in it. So the second item for a tag always collides with the first, however different the two items are.

Take a tag first registered with SerieNumber 2, Index 5 and the "Vector_Index_Values" type. Today its map is {2: {5: ["Values"]}}, and it is filed. If the same tag comes again with SerieNumber 3, Index 0 and the same type, the present lines create another event, build {3: {0: ["Values"]}} and throw at the first `Add`. The earlier point keeps its subscription and the second never gets one. With the change, the second call starts from a copy of the filed map and ends with {2: {5: ["Values"]}, 3: {0: ["Values"]}}.

A second example is one tag used twice on the same point, as a value and as a legend text. SerieNumber 1, Index 0 with "Values" and then with "Legend" throws today in the same way. Afterwards the map is {1: {0: ["Values", "Legend"]}}, with the kinds in the order in which they were registered. This is the case the inner list is there for, and it needs no new structure, only a way to add to the one that exists.

The obvious alternative is a separate subscription per point, with series and index worked into the key. I reject it because unsubscribing starts from a tag name only, and looks that name up plain and then with a leading "@". Composite keys would break that lookup and would force a search through all three dictionaries. They would also give one tag several events for the same change. One key per tag keeps the existing contract intact.

The other alternative is to fetch the filed map and add the point to it in place. That is shorter, but the map is also what the earlier event carries, and that event is created as `TagEventType.Asynchronous`. Delivery therefore probably happens on another thread, and a handler walking the map while a point is inserted would fail with a modified collection. So I copy the filed map into a separate one, add the new point to the copy, and leave the filed one untouched.

Once there is a new map, the earlier event is out of date. I call `unSubscribeRunTimeTags` for the tag when it is already registered, which detaches that event and clears its entries, and the existing `Add` calls then file the new ones. Reusing that method means there is a single way to release a tag. It also means the later point goes through the same subscription as the first, so if subscribing delivers the current value, as it probably does, the new point gets it without waiting for the next change. Whether the engine really does so still has to be checked.

Array names need one extra decision. For a name such as My_Tag[] the method searches the vector members and adds each of them before it files anything. On a repeated call that work has already been done for the same name, and doing it again could register every member twice. I therefore work out whether the tag is registered before the array branch, and skip the branch if it is. A first call, or a call after the tag has been released, still searches the members as it does today.

Repeating exactly the same item is the remaining edge case. Today it throws like any other repeat. I make the insertion ignore a kind that is already in the list, so the map stays at {2: {5: ["Values"]}} and does not grow a second "Values", which could make the handler place one value twice. The event is still replaced, which is harmless. The same insertion helper fills the copy and adds the new point, so the rule lives in one place. An index type outside the known cases still files its empty kind, because that part of the method is unchanged.

Releasing a tag gets a wider meaning, and the comments should say so. There is one key and one event per tag, so `unSubscribeRunTimeTags` drops every point the tag feeds. Its code needs no change, but its description does, as do the file header and the summary of `subscribeRuntimeItem`. The graph calls it elsewhere with only a tag name. If that call is meant to free a single point while others still use the tag, those others have to be registered again, and this is worth checking.

The handler also deserves a look. It receives the map with the event, and since the map is nested it probably loops over all levels; if it takes only the first entry, the extra points would stay still. A caller sees two differences: a repeated registration succeeds where it used to throw, and the filed map for that tag is replaced by a larger one. The signature stays as it is, and a tag used once gets the same map, the same keys and the same order of work.

A test should register one tag for two series and check that the map holds both points, that there is one entry per dictionary, and that the first event has been detached. It should also cover two kinds on one index, an identical repeat that leaves one kind in the list, and an array name registered twice with its members added once. Finally, one unsubscribe must leave all three dictionaries without the key, and a later registration must start from an empty map.

@@ -3,7 +3,8 @@
  * settings to the property grid. A tag is subscribed by formatting its name into a key and filing
  * the tag property, a real-time event and a series/index/value-kind map under that key in three
  * dictionaries held by Config; unsubscribing looks the same key up again, with or without a
- * leading "@", and detaches the event. Legend styling is applied at once when the chart already
+ * leading "@", and detaches the event. A tag that feeds several chart points still has one event
+ * and one map, which lists all of them. Legend styling is applied at once when the chart already
  * has legend items, or else by a background thread that waits for them and hands the work back to
  * the dispatcher.
  */
@@ -44,13 +45,19 @@
         /// <summary>
         /// Registers one chart value source for runtime updates. Its entries in
         /// Config.SubscribedTags, SubscribedEvents and SubscribedChartValues use the same formatted
-        /// key, which unSubscribeRunTimeTags relies on to find and remove them.
+        /// key, which unSubscribeRunTimeTags relies on to find and remove them. The method may be
+        /// called again for the same tag with another item: the tag then feeds that point as well
+        /// as the earlier ones, through a single event. A repeated item is kept only once.
         /// </summary>
         protected void subscribeRuntimeItem(ITagProperty prop, string tagName, ChartVectorIndexItem item)
         {
+            // A repeated call for a tag only adds a point to it. The vector members were already
+            // added by the first call, so they are not searched again.
+            bool alreadySubscribed = Config.SubscribedChartValues.ContainsKey(TagKey.FormatTagName(tagName));
+
             // IndexOf must be greater than zero, so a name that starts with '[' is not treated as
             // an array. For "My_Tag[]" the base name passed on is "My_Tag".
-            if (tagName.IndexOf('[') > 0) //is an array, such as My_Tag[]. Search all vector members and add them
+            if (!alreadySubscribed && tagName.IndexOf('[') > 0) //is an array, such as My_Tag[]. Search all vector members and add them
             {
                 string[] members = ViewerTagManager.GetTagMembers(tagName.Substring(0, tagName.IndexOf("[")));
                 int i = 0;
@@ -69,11 +76,11 @@
             IEvent evt = engine.CreateEvent(EngEventType.RealTime, TagEventType.Asynchronous);
             int serieNumber = item.SerieNumber;
             int currentIndex = item.Index;
-            // Nested map of series number to point index to value kinds, created here with a
-            // single entry. For SerieNumber 2 and Index 5 it ends up as {2: {5: ["Values"]}}.
-            Dictionary<int, Dictionary<int, List<string>>> CurrentSerie = new Dictionary<int, Dictionary<int, List<string>>>();
-            CurrentSerie.Add(serieNumber, new Dictionary<int, List<string>>());
-            CurrentSerie[serieNumber].Add(currentIndex, new List<string>());
+            // Nested map of series number to point index to value kinds. It starts with the points
+            // the tag already feeds, or empty for a new tag. For SerieNumber 2 and Index 5 a new
+            // tag ends up as {2: {5: ["Values"]}}; a later call with SerieNumber 3 and Index 0
+            // makes it {2: {5: ["Values"]}, 3: {0: ["Values"]}}.
+            Dictionary<int, Dictionary<int, List<string>>> CurrentSerie = CopySubscribedPoints(hashTagName);
 
             // An IndexType outside the three cases leaves valueType as an empty string, and that
             // empty string is still added to the list.
@@ -90,7 +97,12 @@
                     valueType = "Legend";
                     break;
             }
-            CurrentSerie[serieNumber][currentIndex].Add(valueType);
+            AddSubscribedPoint(CurrentSerie, serieNumber, currentIndex, valueType);
+
+            // The earlier event carries the earlier map, so it is detached and its entries are
+            // removed before the new event, with the complete map, takes their place.
+            if (alreadySubscribed)
+                unSubscribeRunTimeTags(tagName);
 
             Config.SubscribedChartValues.Add(hashTagName, CurrentSerie);
             Config.SubscribedTags.Add(hashTagName, prop);
@@ -107,8 +119,9 @@
         }
 
         /// <summary>
-        /// Undoes subscribeRuntimeItem for one tag. Each dictionary is checked for the plain key
-        /// first and then for the "@"-prefixed key, independently of the others.
+        /// Undoes subscribeRuntimeItem for one tag, releasing every chart point the tag feeds.
+        /// Each dictionary is checked for the plain key first and then for the "@"-prefixed key,
+        /// independently of the others.
         /// </summary>
         private void unSubscribeRunTimeTags(string tagName)
         {
@@ -153,6 +166,39 @@
             {
                 Config.SubscribedChartValues.Remove("@" + hashTagName);
             }         
+        }
+
+        /// <summary>
+        /// Builds a separate copy of the series/index/value-kind map filed under a formatted tag
+        /// name, or an empty map when the tag has none. The filed map is left untouched, because
+        /// the event that carries it may be in use while a point is being added.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<string>>> CopySubscribedPoints(string hashTagName)
+        {
+            Dictionary<int, Dictionary<int, List<string>>> points = new Dictionary<int, Dictionary<int, List<string>>>();
+            if (!Config.SubscribedChartValues.ContainsKey(hashTagName))
+                return points;
+
+            foreach (KeyValuePair<int, Dictionary<int, List<string>>> serie in Config.SubscribedChartValues[hashTagName])
+                foreach (KeyValuePair<int, List<string>> point in serie.Value)
+                    foreach (string valueType in point.Value)
+                        AddSubscribedPoint(points, serie.Key, point.Key, valueType);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds one value kind to a series/index/value-kind map, creating the series and index
+        /// levels when they are missing. A kind already listed for the point is not added twice.
+        /// </summary>
+        private static void AddSubscribedPoint(Dictionary<int, Dictionary<int, List<string>>> points, int serieNumber, int index, string valueType)
+        {
+            if (!points.ContainsKey(serieNumber))
+                points.Add(serieNumber, new Dictionary<int, List<string>>());
+            if (!points[serieNumber].ContainsKey(index))
+                points[serieNumber].Add(index, new List<string>());
+            if (!points[serieNumber][index].Contains(valueType))
+                points[serieNumber][index].Add(valueType);
         }
 
         /// <summary>
